When a production row fails partway through the legacy import, it is reported as an error and skipped, yet whatever it had already written stays and is committed with the rest. The company database can end up with an item that has no code mapping or stock, and the same row may also be counted as inserted.

A rejected row should leave nothing behind: no data, no inserted or updated count, no used-up item code. Other rows must still import. If the database can no longer undo the row, the whole import should stop and report that row's error.

The import treats a row as one unit when it reports, but not when it writes. The catch at the end of the row loop raises `fr.Errors` and `fr.Skipped`, adds the message to the warnings and moves on. It does nothing about the statements the row has already run. They belong to the open transaction, and since the exception is swallowed there, that transaction goes on to commit them.

A GP row shows the gap well. After the insert into Robe, `fr.Inserted` goes up, the barcode index is pointed at the new code, and only then come the legacy map entry, the alias entries, the object and the stock. Any of those later calls can throw. By then the article exists, the index vouches for it and the counter has counted it, while the user is told that the row was skipped.

Take a GP row with a barcode not seen before, `nextRoba` at 12 with 12 free, and a failure inside `UpsertRobaStockAsync`. Today article 12 stays without the stock the row was meant to give it, and a file that started at zero shows Inserted 1, Errors 1 and Skipped 1 for a single row. `touchedGp` is not set by that row either, because that assignment comes last. With the new behaviour article 12 is gone, the counts are Inserted 0, Errors 1 and Skipped 1, and the next new article gets 12.

The tool that fits is a savepoint inside the existing transaction. `SqlTransaction` offers `Save` and a `Rollback` that takes a name, so one row can be taken back while the earlier rows survive. One transaction per row would also isolate failures, but it would give up the rule that a failure outside the row handling discards every file. Letting a bad row abort the run would be simple too, but it breaks the promise in the method summary that a bad row becomes a warning.

Where the savepoint is set matters more than it seems. Rolling back by name goes to the most recent savepoint with that name. If I set it late, say just before the first write, then a row that throws earlier while its cells are read would roll back to the savepoint of the row before it and wipe out a good import. A flag could guard against that, but setting the savepoint as the first thing for every row, ahead of the `try`, removes the case altogether. The price is one small round trip even for rows that turn out to be skipped, which I accept for an import of this kind.

State held in memory does not follow the database back, so I have to look after it separately. For the counters I remember `fr.Inserted` and `fr.Updated` beside the savepoint and put them back in the catch. Error and skip counts keep their present meaning: a failed row still counts once in each, and its message still becomes a warning while there are fewer than 500.

The barcode index needs different care. If it kept an entry for an undone article, a later row with the same barcode could be matched to a code that no longer exists. Instead of removing or restoring entries after a failure, I make the assignment only after the stock call has succeeded, next to `touchedGp`. Nothing in that stretch can then fail once the index has changed. I assume the map and stock helpers do not read the index in between; the `cn` and `tx` they are given suggest that they go to the database.

Code allocation has the same problem in a milder form. Both loops take a free code and advance the counter at once, so an undone row would leave a hole. With `nextMat` at 41, 41 taken and 42 free, the present line gives target 42 and leaves `nextMat` at 43. The new line gives 42 and leaves it at 42. If the row succeeds, the next allocation finds 42 in use and steps on, so successful rows get the codes they get today. If it fails, 42 is free again. This costs one more existence probe when a new code follows a used one. Restoring the old counter value in the catch would be worse, because a run of failing rows could scan the same occupied range again each time.

Some SQL Server errors end the entire transaction and not just the statement. In that situation the savepoint is gone, and so are all earlier rows, so carrying on would only produce a string of misleading row errors. The undo therefore sits in a small helper that turns a failed rollback into an `InvalidOperationException` naming the file and carrying the row's own message, with the original exception as its inner one. That exception leaves the row loop and ends the import.

The outer catch has to cooperate. It rolls back unconditionally, and on a transaction that is already finished that call can throw and hide the useful error. `SqlTransaction.Connection` is null once the transaction is no longer valid, so I roll back only while it is set and rethrow either way. A caller may notice that any failure which has already ended the transaction now surfaces as itself and not as a complaint about a completed transaction.

Two things still have to be checked elsewhere. Savepoints do not go together with multiple active result sets, so the connection settings should leave that option off, which is probably the case. `EnsureMigrationObjectAsync` should also not remember in memory that an object was created, since that creation can now be undone.

The migration window starts this import, and the migration tests call it as well. A test should use a file with a good GP row, a row that fails after its article insert, and another good row. It should assert that both good articles exist with their stock, that the failed one is missing from Robe, that Inserted is 2 with one error and one skip, and that the two new codes follow each other. A second case should put a row that fails while being read straight after a good one and check that the good one survives.

@@ -17,9 +17,13 @@
 
 public sealed partial class AccessMigrationService
 {
+    // Savepoint that ImportProductionItemsAsync sets again before every row.
+    private const string ProductionRowSavepoint = "ProductionRow";
+
     /// <summary>
-    /// Needs an existing folder and a selected company. A bad row becomes an error count and a
-    /// warning instead of an exception. A file with missing price or NAZIV columns is reported and
+    /// Needs an existing folder and a selected company. A bad row is undone and becomes an error
+    /// count and a warning instead of an exception. Only when the database can no longer undo the
+    /// row does the whole import fail. A file with missing price or NAZIV columns is reported and
     /// skipped, and the other files still run.
     /// </summary>
     public async Task<AccessArticleImportResult> ImportProductionItemsAsync(string folder)
@@ -111,6 +115,12 @@
                 ReportBarcodeSelection(result, f.FileName, selection, cSifra, cNaziv, cQty);
                 foreach (DataRow r in dt.Rows)
                 {
+                    // Everything the row writes or counts can be taken back to this point. It is
+                    // set for every row, before anything can throw: a rollback goes to the latest
+                    // savepoint of this name, and an old one would undo the previous row as well.
+                    tx.Save(ProductionRowSavepoint);
+                    var insertedBefore = fr.Inserted;
+                    var updatedBefore = fr.Updated;
                     try
                     {
                         if (selection.Skipped.Contains(r))
@@ -165,10 +175,12 @@
                             if (target == null && int.TryParse(legacyCode, out var legacyId) && legacyId > 0 && !await MaterialCodeExistsAsync(cn, tx, legacyId))
                                 target = legacyId;
                             // Takes the first nextMat value not already used. Example: with 41
-                            // taken and 42 free, target becomes 42 and nextMat ends at 43.
+                            // taken and 42 free, target becomes 42 and nextMat stays at 42. The
+                            // next allocation steps over 42 if this row was saved, and takes it
+                            // again if the row was undone.
                             while (target == null)
                             {
-                                if (!await MaterialCodeExistsAsync(cn, tx, nextMat)) { target = nextMat++; break; }
+                                if (!await MaterialCodeExistsAsync(cn, tx, nextMat)) { target = nextMat; break; }
                                 nextMat++;
                             }
                             // A target found by map or name already exists and is updated. A newly
@@ -211,7 +223,9 @@
                         target = await FindRobaByBarcodeAsync(cn, tx, barkod);
                         while (target == null)
                         {
-                            if (!await RobaCodeExistsAsync(cn, tx, nextRoba)) { target = nextRoba++; break; }
+                            // As with nextMat, the counter stays on the code it hands out, so an
+                            // undone row does not leave a gap.
+                            if (!await RobaCodeExistsAsync(cn, tx, nextRoba)) { target = nextRoba; break; }
                             nextRoba++;
                         }
                         if (await RobaCodeExistsAsync(cn, tx, target.Value))
@@ -239,9 +253,6 @@
                             await insertRoba.ExecuteNonQueryAsync();
                             fr.Inserted++;
                         }
-                        // The shared barcode index is updated to point at this target, inserted or
-                        // updated.
-                        _canonicalBarcodeIndex[barkod] = target.Value;
                         await SaveLegacyItemMapAsync(cn, tx, f.FileName, productionTarget, legacyCode, naziv, "GP", target.Value);
                         foreach (var row in selection.AliasesFor(r))
                             await SaveLegacyItemMapAsync(cn, tx, f.FileName, productionTarget, Cell(row, cSifra), Cell(row, cNaziv), "GP", target.Value);
@@ -249,10 +260,20 @@
                         // GP stock also stores the VAT-adjusted selling price, while material
                         // stock stores only quantity and cost.
                         await UpsertRobaStockAsync(cn, tx, objTip, objId, target.Value, stockQty, nc, stockPrice);
+                        // The shared barcode index is updated to point at this target, inserted or
+                        // updated. This waits until all writes have succeeded, because undoing a
+                        // row in the database does not undo the index.
+                        _canonicalBarcodeIndex[barkod] = target.Value;
                         touchedGp = true;
                     }
                     catch (Exception ex)
                     {
+                        // The row's writes are undone first, so no item stays behind without its
+                        // map entries or stock. An item counted before the failure is gone too,
+                        // so both counters return to their values from before the row.
+                        UndoProductionRow(tx, f.FileName, ex);
+                        fr.Inserted = insertedBefore;
+                        fr.Updated = updatedBefore;
                         // A failed row counts both as an error and as skipped, and its message
                         // becomes a warning while the warnings are under the cap.
                         fr.Errors++;
@@ -275,10 +296,29 @@
         }
         catch
         {
-            // Anything that escapes the per-row catch (setup, opening balances, commit) rolls back
-            // every file in this run and is rethrown.
-            await tx.RollbackAsync();
+            // Anything that escapes the per-row catch (setup, opening balances, commit, a row that
+            // cannot be undone) rolls back every file in this run and is rethrown. Connection is
+            // null once the transaction has already ended. Rolling back then would throw and hide
+            // the real error.
+            if (tx.Connection != null) await tx.RollbackAsync();
             throw;
         }
     }
+
+    /// <summary>
+    /// Takes the transaction back to the savepoint of the current row. Some SQL errors end the
+    /// whole transaction, and the savepoint with it. Earlier rows are lost then as well, so the
+    /// import is stopped with the error of the row that caused it.
+    /// </summary>
+    private static void UndoProductionRow(SqlTransaction tx, string fileName, Exception cause)
+    {
+        try
+        {
+            tx.Rollback(ProductionRowSavepoint);
+        }
+        catch (Exception)
+        {
+            throw new InvalidOperationException($"{fileName}: red nije moguće poništiti, uvoz je prekinut. {cause.Message}", cause);
+        }
+    }
 }
